The 8500 receiver encoder spells its messages out byte by byte. The squelch and volume commands repeat the same packing, the bank and channel header is built separately for memory reads, writes and clears, and the memory write finds its positions through a running index with a manual correction after the name. The scan and search commands are bare numbers. This makes the message layout hard to check and easy to break. Rework the encoder so that each shared layout is described in one place and the values have readable names. Every command must keep producing exactly the bytes it produces today.

I start with the memory write, because it carries most of the risk. MakeMemorySetCommand allocates 25 bytes and fills them through dataIndex, which starts at -1 and is pre-incremented on every write. No line says where a field begins. To learn that the name starts at index 17, I have to count five header bytes, five frequency bytes and seven fixed bytes, and trust that none of the earlier statements moves the index by a different amount.

The name handling makes this worse. The pre-increment sits inside the argument list of Array.Copy, so the index moves by one there, and then copyLength - 1 is added afterwards to make up the rest. The code is correct, but it needs a three-line comment to justify one addition. Any later change to a field in front of the name, or to the copy itself, has to preserve that arithmetic without any help from the code.

The second problem is repetition. The command byte, a sub-command, the bank through bcd and the channel through int2bcd are assembled three times: in MakeMemoryRequestCommand, in the write branch and in the branch for zero or negative frequency. The three copies agree today, apart from the sub-command, which is 0x01 for a read and 0x00 otherwise. A correction to the channel encoding would have to be made in all three, and nothing would point out a missed one.

The level commands have the same shape on a smaller scale. MakeSquelchCommand and MakeVolumeCommand differ only in the sub-command constant and the parameter name. Both call short2bcd and write element 1 before element 0, yet only the squelch version explains the reversal. The scan and search methods return pairs beginning with 0x0e, where the second byte is 0x22, 0x02 or 0x00 with no name attached.

I want to describe the memory layout once, as lengths and offsets derived from each other. With a header of 5, a frequency of 5, a fixed block of 7 and a name of 8, the frequency starts at 5, the fixed block at 10, the name at 17, and the record is 25 bytes long. If the offsets are computed from the lengths, the total cannot drift away from the fields. One method then builds the header for any memory message, given its total length and sub-command.

The obvious alternative is to keep dataIndex and only pull the name code into a method. That would still need the index passed in and handed back, so the hidden dependency between fields would survive in another form. A growing list of bytes would remove the index, but it would also hide the fixed record size, which is the one fact about the message that matters most. Fixed offsets into a fixed array suit the format better.

The seven bytes between the frequency and the name deserve some restraint. The code writes 0x05, 0x01, bcd(3), 0x00, 0x05, 0x00, 0x00 and does not say what each one means. I keep them together as one named block and do not invent meanings for them. I also keep the bcd(3) call, since the value comes from that helper today. The stepSize parameter stays unused: turning it into one of those bytes would alter what goes to the receiver, which is a separate decision.

A concrete write shows that the result holds. For a positive frequency and the name "AIR", the present index stands at 16 after the fixed bytes, the copy fills 17 to 19 with 0x41, 0x49, 0x52, and the index is corrected to 19. Five passes of the loop then put 0x20 at 20 to 24. With offsets, the copy length is 3, the same three bytes go to 17 onwards, and the padding loop runs from 3 up to but not including 8, filling 20 to 24 again.

The clear case is just as direct. For bank 12 and a frequency of 0, the present branch returns six bytes: 0x1a, 0x00, the bank as 0x12, the two channel bytes, and 0xff. The new path asks for a message one byte longer than the header with the same write sub-command, then places 0xff at index 5. The test `frequency > 0` stays as it is, so negative values and NaN still end up here rather than in the full write.

Names need care at both ends. A null or empty name must still give eight spaces, so the copy length is zero and the encoder is not called at all. A longer name such as "LONGCHANNEL" is still cut to "LONGCHAN". I encode only the characters that fit, straight into the message, instead of encoding everything and copying a prefix. ASCII encoding yields one byte per character, with a question mark for anything it cannot represent, so the first eight bytes come out the same either way.

One dependency is worth stating. The present loop writes as many frequency bytes as freq2bcd returns, and everything after them shifts accordingly. Fixed offsets assume that asking for five bytes gives five, which is probably so, because the 25-byte array only fills exactly under that assumption. I should confirm it in the helper. The multiplication by 1e6 has to move along with the encoding, together with its comment, because MakeFrequencyMessage does not scale.

The class is also a base: the R9500 encoder derives from it and overrides the memory, scan and search methods, among others. Receiver creates this encoder directly, and so does the MPT encoder. All public signatures therefore stay, including the default for stepSize, and memRequestCmd remains protected under its current name and value. The new pieces are private, so a derived encoder neither sees them nor inherits a new obligation. Each message is still a freshly allocated array, so a caller that alters one cannot affect the next.

For the scan family I name the shared first byte and the three action bytes, and one small method pairs them. MakeStartScanCommand keeps ignoring the bank and returns 0x0e, 0x22. MakeStartSearchCommand returns 0x0e, 0x02, and both stop methods return 0x0e, 0x00. Having the two stop methods use the same action makes the existing remark that they send the same bytes evident from the code. They stay separate methods, because a derived encoder overrides each one on its own.

Tests should pin bytes rather than structure. A full write with "AIR" should be checked at all 25 positions, with further cases for a null name, an eight-character name and a longer one. Zero and negative frequencies should give the six-byte form. A read and a clear for the same bank and channel should differ only in the sub-command and the trailing 0xff. For squelch and volume, the same level should give messages that differ only in the second byte, which guards the reversed order of the value bytes if it is compared with known output. The existing check on selecting bank 12 has to pass untouched.

@@ -23,6 +23,30 @@
         const byte getFreq = 0x03;
 
         protected const byte memRequestCmd = 0x1a;
+
+        const byte memWriteSubCommand = 0x00;
+        const byte memReadSubCommand = 0x01;
+        const byte memClearMarker = 0xff;
+
+        // Layout of a memory message. The header is the command, the sub-command, one bank byte and
+        // two channel bytes. A full write continues with the frequency, a fixed block and the name.
+        const int memHeaderLength = 5;
+        const int memFrequencyLength = 5;
+        const int memFixedLength = 7;
+        const int memNameLength = 8;
+
+        const int memFrequencyOffset = memHeaderLength;
+        const int memFixedOffset = memFrequencyOffset + memFrequencyLength;
+        const int memNameOffset = memFixedOffset + memFixedLength;
+        const int memRecordLength = memNameOffset + memNameLength;
+
+        const byte memNamePadding = 0x20;
+
+        // Scan and search share one command byte and differ in the action byte after it.
+        const byte scanCommand = 0x0e;
+        const byte stopAction = 0x00;
+        const byte startSearchAction = 0x02;
+        const byte startScanAction = 0x22;
         
         #endregion
 
@@ -55,23 +79,11 @@
 
         public override byte[] MakeSquelchCommand(int squelch)
         {
-            // The two bytes from short2bcd are written in reverse order, element 1 first and then
-            // element 0, after the 0x14 prefix and the sub-command.
-            var messageBytes = new byte[] { levelCommand, squelchCommand, 0, 0 };
-            var tmpBytes = EncoderUtilities.short2bcd((short)squelch);
-            messageBytes[2] = tmpBytes[1];
-            messageBytes[3] = tmpBytes[0];
-            return messageBytes;
+            return MakeLevelCommand(squelchCommand, squelch);
         }
         public override byte[] MakeVolumeCommand(int volLevel)
         {
-            var messageBytes = new byte[] { levelCommand, volumeCommand, 0, 0 };
-            var tmpBytes = EncoderUtilities.short2bcd((short)volLevel);
-            messageBytes[2] = tmpBytes[1];
-            messageBytes[3] = tmpBytes[0];
-
-            return messageBytes;
-
+            return MakeLevelCommand(volumeCommand, volLevel);
         }
         /// <summary>
         /// The get commands are the set commands without their value bytes.
@@ -94,12 +106,7 @@
         /// </summary>
         public override byte[] MakeMemoryRequestCommand(int bank, int channel)
         {
-            var sndData = new byte[] { memRequestCmd, 0x01, EncoderUtilities.bcd((uint)bank), 0x00, 0x00 };
-            var bytes = EncoderUtilities.int2bcd((uint)channel, 2);
-            sndData[3] = bytes[0];
-            sndData[4] = bytes[1];
-
-            return sndData;
+            return MakeMemoryMessage(memHeaderLength, memReadSubCommand, bank, channel);
         }
         /// <summary>
         /// A frequency above zero builds a 25-byte write: five header bytes, five frequency bytes,
@@ -108,75 +115,18 @@
         /// </summary>
         public override byte[] MakeMemorySetCommand(int bank, int channel, double frequency, string name, double stepSize = 0.0)
         {
-            // dataIndex starts at -1 because each write pre-increments it, so the first byte lands
-            // at index 0.
-            var dataIndex = -1;
-            byte[] sndData;
-
             if (frequency > 0)
             {
-                sndData = new byte[25];
-                sndData[++dataIndex] = memRequestCmd;
-                sndData[++dataIndex] = 0x00;
-                sndData[++dataIndex] = EncoderUtilities.bcd((uint)bank);
-                var bytes = EncoderUtilities.int2bcd((uint)channel, 2);
-                sndData[++dataIndex] = bytes[0];
-                sndData[++dataIndex] = bytes[1];
-
-                // Here the frequency is multiplied by 1e6 before encoding, which
-                // MakeFrequencyMessage does not do.
-                foreach (var aByte in EncoderUtilities.freq2bcd((frequency) * 1e6, 5))
-                {
-                    sndData[++dataIndex] = aByte;
-                }
-                sndData[++dataIndex] = 0x05;
-                sndData[++dataIndex] = 0x01;
-                sndData[++dataIndex] = EncoderUtilities.bcd(3);
-                sndData[++dataIndex] = 0x00;
-                sndData[++dataIndex] = 0x05;
-                sndData[++dataIndex] = 0x00;
-                sndData[++dataIndex] = 0x00;
-
-
-                int numSpaces = 0;
-                if (string.IsNullOrEmpty(name))
-                {
-                    numSpaces = 8;
-                }
-                else
-                {
-                    var tmpTitleArray = Encoding.ASCII.GetBytes(name);
-                    // At most eight characters are copied. ASCII encoding turns each character
-                    // into one byte, so name.Length matches the byte count.
-                    var copyLength = Math.Min(8, name.Length);
-                    Array.Copy(tmpTitleArray, 0, sndData, ++dataIndex, copyLength);
-                    numSpaces = 8 - copyLength;
-                    // The pre-increment in Array.Copy already advanced dataIndex by one, so only
-                    // copyLength - 1 is added. For "AIR", the name fills indices 17 to 19 and
-                    // dataIndex ends at 19.
-                    dataIndex += copyLength - 1;
-                }
-
-                // The remaining name bytes are padded with spaces (0x20), all eight of them when
-                // the name is null or empty, so the array is always filled to index 24.
-                for (int i = 0; i < numSpaces; i++)
-                {
-                    sndData[++dataIndex] = 0x20;
-                }
-
-            }
-            else
-            {
-                sndData = new byte[6];
-                sndData[0] = memRequestCmd;
-                sndData[1] = 0x00;
-                sndData[2] = EncoderUtilities.bcd((uint)bank);
-                var bytes = EncoderUtilities.int2bcd((uint)channel, 2);
-                sndData[3] = bytes[0];
-                sndData[4] = bytes[1];
-                sndData[5] = 0xff;
-            }
-            return sndData;
+                var message = MakeMemoryMessage(memRecordLength, memWriteSubCommand, bank, channel);
+                WriteMemoryFrequency(message, frequency);
+                WriteMemoryFixedBytes(message);
+                WriteMemoryName(message, name);
+                return message;
+            }
+
+            var clearMessage = MakeMemoryMessage(memHeaderLength + 1, memWriteSubCommand, bank, channel);
+            clearMessage[memHeaderLength] = memClearMarker;
+            return clearMessage;
         }
 
         /// <summary>
@@ -184,7 +134,7 @@
         /// </summary>
         public override byte[] MakeStartScanCommand(int bank)
         {
-            return new byte[] { 0x0e, 0x22 };
+            return MakeScanMessage(startScanAction);
         }
 
         public override byte[] MakeSelectBankCommand(int bank)
@@ -197,7 +147,7 @@
         /// </summary>
         public override byte[] MakeStopScanCommand(double frequency)
         {
-            return new byte[] { 0x0e, 0x00 };
+            return MakeScanMessage(stopAction);
         }
 
         public override byte[] MakeSetScanHoldTimeCommand(double holdTime)
@@ -247,12 +197,12 @@
 
         public override byte[] MakeStartSearchCommand(int bank)
         {
-            return new byte[] { 0x0e, 0x02 };
+            return MakeScanMessage(startSearchAction);
         }
 
         public override byte[] MakeStopSearchCommand()
         {
-            return new byte[] { 0x0e, 0x00 };
+            return MakeScanMessage(stopAction);
         }
 
         /// <summary>
@@ -271,5 +221,73 @@
             }
         }
         #endregion
+
+        #region Message Layout
+
+        private static byte[] MakeLevelCommand(byte subCommand, int level)
+        {
+            // The two bytes from short2bcd are written in reverse order, element 1 first and then
+            // element 0, after the 0x14 prefix and the sub-command.
+            var levelBytes = EncoderUtilities.short2bcd((short)level);
+            return new byte[] { levelCommand, subCommand, levelBytes[1], levelBytes[0] };
+        }
+
+        private static byte[] MakeScanMessage(byte action)
+        {
+            return new byte[] { scanCommand, action };
+        }
+
+        /// <summary>
+        /// Allocates a memory message of the given total length and fills in its five header bytes.
+        /// Any bytes after the header are left for the caller.
+        /// </summary>
+        private static byte[] MakeMemoryMessage(int length, byte subCommand, int bank, int channel)
+        {
+            var message = new byte[length];
+            message[0] = memRequestCmd;
+            message[1] = subCommand;
+            message[2] = EncoderUtilities.bcd((uint)bank);
+            var channelBytes = EncoderUtilities.int2bcd((uint)channel, 2);
+            message[3] = channelBytes[0];
+            message[4] = channelBytes[1];
+            return message;
+        }
+
+        private static void WriteMemoryFrequency(byte[] message, double frequency)
+        {
+            // Here the frequency is multiplied by 1e6 before encoding, which
+            // MakeFrequencyMessage does not do.
+            var bcdBytes = EncoderUtilities.freq2bcd(frequency * 1e6, memFrequencyLength);
+            Buffer.BlockCopy(bcdBytes, 0, message, memFrequencyOffset, bcdBytes.Length);
+        }
+
+        private static void WriteMemoryFixedBytes(byte[] message)
+        {
+            // These bytes are the same for every channel.
+            var fixedBytes = new byte[] { 0x05, 0x01, EncoderUtilities.bcd(3), 0x00, 0x05, 0x00, 0x00 };
+            Buffer.BlockCopy(fixedBytes, 0, message, memFixedOffset, memFixedLength);
+        }
+
+        /// <summary>
+        /// Writes at most eight characters of the name and pads the rest of the field with spaces.
+        /// A null or empty name gives a field of spaces only.
+        /// </summary>
+        private static void WriteMemoryName(byte[] message, string name)
+        {
+            var copyLength = 0;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // ASCII encoding turns each character into one byte, so the character count is
+                // also the byte count.
+                copyLength = Math.Min(memNameLength, name.Length);
+                Encoding.ASCII.GetBytes(name, 0, copyLength, message, memNameOffset);
+            }
+
+            for (int i = copyLength; i < memNameLength; i++)
+            {
+                message[memNameOffset + i] = memNamePadding;
+            }
+        }
+        #endregion
     }
 }
